The hover effect on the episode map is unreliable. If the pointer crosses an unlocked episode quickly, the episode can stay enlarged after the pointer has gone. An episode hidden while enlarged keeps that size, and one that unlocks under a resting pointer does not react until the pointer leaves and returns.

The size should always match the pointer's current state. Unlocked episodes should also visibly respond to being pressed with the primary button, while locked ones stay still. Sizes and timings should be adjustable in the inspector, with today's hover values as defaults.

The two pointer handlers each build a fresh DOTween sequence and then forget about it. Entering an interactable episode starts a scale to 1.015 over 0.2 seconds, and leaving starts a scale to 1 over 0.1 seconds. Neither handler knows whether the other one's animation is still running, so for a while both can write to the same transform.

The durations make that overlap harmful. Say the pointer enters at time 0 and leaves at 0.05. The exit tween runs from 0.05 to 0.15 and reaches 1. The enter tween is still alive until 0.2, so it is the last one to write, and its final value is 1.015. The episode is left enlarged with no pointer over it, and nothing corrects it until the next full hover and exit. The comment in the enter handler says exit scales back to 1 in case a tween was running, which is exactly the case where it fails.

With a single remembered tween, the same input behaves differently. At 0 the target becomes 1.015 and a tween starts. At 0.05 the target becomes 1, the first tween is killed, and a new one runs from whatever size was reached back to 1, finishing at 0.15. Nothing is left running that could write 1.015 afterwards.

The smallest repair would be to keep the tween in a field and kill it at the top of both handlers. That cures the quick crossing but leaves the other gaps, because the handlers only act at the instant of an event. What is missing is any record of where the pointer is. If I store that, the size becomes a function of state, and every event can update the state and ask for the matching size.

Unlocking shows why the record matters. EnableEpisode sets startEpisode.interactable to true and does nothing about scale. If the pointer is already resting on the episode, its enter event has been and gone while the button was locked, so there is no enlargement. By calling UpdateScale straight after the button becomes interactable, the remembered pointer position takes effect at once. I put that call ahead of the clickLocked block, because that block can return early when the popup has already been seen.

During startup that same call has to be harmless. No pointer has been recorded at that point in the ordinary case, so the computed target is NormalScale, which equals the initial targetScale, and the method returns without creating a tween. Starting up with an unlocked episode therefore begins no animation.

Hiding the episode is the third gap. A deactivated object does not receive its exit event through the event system, so a hovered episode can come back still at 1.015. OnDisable is the natural place to clear the pointer flags, kill the tween and put the scale back immediately. It also runs when the object is destroyed, so a tween no longer outlives its transform when a click leads to another scene. It sets the size directly, since an animation on a hidden object has no audience.

I guard that reset with scaleTween being null, meaning no pointer feedback has ever run on this instance. If someone has laid out an episode at a scale other than 1 and it has never been hovered, disabling it should not quietly rewrite the layout. Once feedback has run, 1 is the resting size, as the exit handler already treats it today.

Press feedback fits the same model with one more flag. Inside and pressed gives pressedScale, inside and not pressed gives hoverScale, and anything else gives NormalScale. The default of 0.985 mirrors the hover amount on the other side of 1, so a press reads clearly without shifting the layout much. Dragging off while holding restores the normal size, and dragging back on shows the press again. Releasing over the episode returns it to 1.015, and releasing elsewhere leaves it at 1.

Only the primary button should count. A Unity Button ignores clicks from the right and middle buttons, so shrinking for those would promise an action that never comes. I check eventData.button in both the down and the up handler, so releasing another button cannot cancel a press that is still held. Touch input reports itself as the left button, so it works without special handling.

Locked episodes must remain still. UpdateScale reads startEpisode.interactable only when the pointer is inside, and a non-interactable button leaves the target at NormalScale. Today a locked episode also gets a scale to 1 on exit, which is invisible when it already sits at 1. Now it gets no tween at all, and an episode laid out at another size is no longer resized merely because a pointer passed over it while locked.

Repeated requests for the same target are skipped through the comparison with targetScale. This is safe because that field always holds either the size already reached or the one the live tween is heading for. The kill goes through IsActive first, since a completed tween is normally already killed by DOTween. I prefer holding my own tween over calling DOKill on the transform, which would also stop animations that another component may run on it. A plain DOScale is enough too, as the existing sequences only ever contain one step.

The sizes and durations become serialized fields whose initial values keep hover at 1.015 over 0.2 seconds and the return at 0.1. Scenes saved without these fields pick up the initial values, so nothing has to be set again by hand. The game tests spawn an Episode and set private fields such as nameSceneEpisode and nameEpisode by name. Those names stay as they are, and the new fields need no assignment to work.

Tests should pin the quick crossing first: enter, advance 0.05 seconds, exit, advance well past 0.2, and expect a scale of 1. Further cases should cover enter while locked followed by EnableEpisode ending at 1.015, deactivation during a hover giving exactly 1, a left press reaching 0.985 and returning to 1.015 on release, and a right press changing nothing. They will probably need DOTween's manual update to be deterministic, which still has to be checked against how the test project drives time.

@@ -32,7 +32,8 @@
 /// <summary>
 /// Episode.
 /// </summary>
-public class Episode : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler
+public class Episode : MonoBehaviour, IPointerEnterHandler, IPointerExitHandler,
+    IPointerDownHandler, IPointerUpHandler
 {
     /// <summary>
     /// The name scene resourece.
@@ -72,6 +73,31 @@
     [SerializeField] private ClickLocked clickLocked;
 
     /// <summary>
+    /// Scale of an unlocked episode under the pointer.
+    /// </summary>
+    [SerializeField] private float hoverScale = 1.015f;
+
+    /// <summary>
+    /// Scale of an unlocked episode while it is pressed.
+    /// </summary>
+    [SerializeField] private float pressedScale = 0.985f;
+
+    /// <summary>
+    /// Seconds to reach the hover scale.
+    /// </summary>
+    [SerializeField] private float hoverDuration = 0.2f;
+
+    /// <summary>
+    /// Seconds to reach the pressed scale.
+    /// </summary>
+    [SerializeField] private float pressDuration = 0.05f;
+
+    /// <summary>
+    /// Seconds to return to the normal scale.
+    /// </summary>
+    [SerializeField] private float restoreDuration = 0.1f;
+
+    /// <summary>
     /// The player profile.
     /// </summary>
     private Profile.TastySecretsPlayerProfile profile;
@@ -80,6 +106,27 @@
     /// The start button.
     /// </summary>
     private Button startEpisode;
+
+    /// <summary>
+    /// Scale of an episode without pointer feedback.
+    /// </summary>
+    private const float NormalScale = 1f;
+
+    /// <summary>
+    /// The only tween that drives the scale; null until the first pointer feedback.
+    /// </summary>
+    private Tween scaleTween;
+
+    /// <summary>
+    /// The scale already reached, or the one the running tween is heading for.
+    /// </summary>
+    private float targetScale = NormalScale;
+
+    /// <summary>
+    /// Pointer state, tracked for locked episodes too.
+    /// </summary>
+    private bool isPointerInside;
+    private bool isPointerPressed;
 
     /// <summary>
     /// Start this instance.
@@ -98,6 +145,26 @@
     }
 
     /// <summary>
+    /// Drops the pointer feedback when the episode is hidden or destroyed.
+    /// </summary>
+    private void OnDisable()
+    {
+        // A hidden object gets no exit or up event, so the state is cleared here.
+        isPointerInside = false;
+        isPointerPressed = false;
+
+        // Without any feedback so far the scale is still the one set in the scene.
+        if (scaleTween == null)
+        {
+            return;
+        }
+
+        KillScaleTween();
+        targetScale = NormalScale;
+        transform.localScale = Vector3.one * NormalScale;
+    }
+
+    /// <summary>
     /// Enables the episode.
     /// </summary>
     [UnityEngine.ContextMenu("EnableEpisode")]
@@ -115,6 +182,9 @@
         disableBackGroundEpisode.gameObject.SetActive(false);
 
         startEpisode.interactable = true;
+
+        // The pointer may already rest on the episode that has just been unlocked.
+        UpdateScale();
 
         if (clickLocked != null)
         {
@@ -223,18 +293,73 @@
 
     public void OnPointerEnter(PointerEventData eventData)
     {
-        // Locked episodes do not enlarge on hover; exit always scales back to 1 in case a tween
-        // was running.
-        if (startEpisode.interactable)
-        {
-            var sequence = DOTween.Sequence();
-            sequence.Append(transform.DOScale(1.015f, 0.2f));
-        }
+        isPointerInside = true;
+        UpdateScale();
     }
 
     public void OnPointerExit(PointerEventData eventData)
     {
-        var sequence = DOTween.Sequence();
-        sequence.Append(transform.DOScale(1f, 0.1f));
+        isPointerInside = false;
+        UpdateScale();
+    }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // The Button reacts to the left button only, so the feedback does the same.
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        isPointerPressed = true;
+        UpdateScale();
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        if (eventData.button != PointerEventData.InputButton.Left)
+        {
+            return;
+        }
+
+        isPointerPressed = false;
+        UpdateScale();
+    }
+
+    /// <summary>
+    /// Animates the episode to the scale that matches the current pointer state.
+    /// </summary>
+    private void UpdateScale()
+    {
+        float newScale = NormalScale;
+        float duration = restoreDuration;
+
+        // Locked episodes keep the normal scale whatever the pointer does.
+        if (isPointerInside && startEpisode.interactable)
+        {
+            newScale = isPointerPressed ? pressedScale : hoverScale;
+            duration = isPointerPressed ? pressDuration : hoverDuration;
+        }
+
+        if (Mathf.Approximately(newScale, targetScale))
+        {
+            return;
+        }
+
+        // The previous tween must not outlive the new one, or it would have the last word.
+        KillScaleTween();
+        targetScale = newScale;
+        scaleTween = transform.DOScale(newScale, duration);
+    }
+
+    /// <summary>
+    /// Stops the scale tween if it is still running.
+    /// </summary>
+    private void KillScaleTween()
+    {
+        if (scaleTween != null && scaleTween.IsActive())
+        {
+            scaleTween.Kill();
+        }
     }
 }
